Five ribbon buttons act on the active time-table document: WBS Band, WBS Disband, the explorer window toggle, Select Legend and Reset Text. When no time-table document is active, clicking any of them does nothing at all. There is no message and no sign that the click was seen. Users can easily read this as a broken button. These actions should instead tell the user, in a short information message, that the action needs an active time-table document and that they should open or create one. The other ribbon actions should behave exactly as they do today.

Today the five document-level ribbon handlers are one-liners of the form `AppVm.LookUpActiveDocumentVm()?.WBSBand();`. The null-conditional operator means that when the lookup gives null, the call is skipped and the method returns quietly. That is a good way to avoid a crash, but it also gives the user nothing. In this add-in the active Visio document is probably not a time-table document, or not yet known to the application view model, far more often than it is broken. A user who presses "Reset Text" on an ordinary drawing sees no reaction and has no hint about what is missing.

What I want is a short, harmless notice in exactly that case: the click did nothing because there is no active time-table document. The handlers that act through `AppVm` directly (new task, new milestone, zoom and so on) already do their own thing inside the view model, so I leave them alone. Only the five handlers under the comment "These act on the view model of the active document, looked up first." get the new behaviour.

For the message itself I use a small private static method that takes the action's display name and shows an information box. The project already contains WPF windows (the configure dialog is a XAML window), so `System.Windows.MessageBox` is available without any new reference. I spell it out fully qualified rather than adding a using. The file already writes `Microsoft.Office.Core.IRibbonUI` in full. A `using System.Windows;` would also drag a lot of names into a class that uses the bare `Application` property of the add-in base, and I would rather not invite any confusion there. The caption is a neutral "Time table". The text quotes the action name so the user knows which button the notice belongs to.

Each of the five handlers becomes: look up the document view model into a local, and if it is null, call the notifier with the action's name and return; otherwise call the same method on it as today. I considered folding the lookup and the check into one generic helper that takes a delegate. However, the type that `LookUpActiveDocumentVm` returns is not named anywhere in this class, and I do not want to tie the add-in class to it just for a helper. Keeping `var` at each call site lets the compiler infer it and keeps each handler readable on its own. The repetition is five short blocks, all in one region under one comment.

The comment above the block says the actions "act on the view model of the active document, looked up first". That stays true, but it no longer mentions what happens when the lookup fails. I extend it to say the user is told when there is no active time-table document. The notifier gets its own short comment.

A concrete example shows the difference. With an ordinary drawing active, so that `LookUpActiveDocumentVm()` gives null, `OnActionResetText()` today returns without doing anything. With the new lines it shows an information box reading "\"Reset Text\" needs an active time-table document." followed by "Open or create a time table and try again.", then returns without calling anything on a document view model. With a time-table document active the lookup gives a view model. `docVm.ResetText()` is then called exactly as before, and no message appears. The same holds for WBS Band, WBS Disband, the explorer window toggle and Select Legend, each with its own name in the message.

One caller-visible effect needs care. `OnActionWBSBand` and `OnActionResetText` are not called only from the ribbon. The application view model calls them too, probably from a keyboard or context-menu path. When those paths run with no active document, they will now also show the notice instead of doing nothing silently. That is consistent with the aim: the user triggered the action and deserves the same feedback. It still has to be checked that those paths are never hit automatically without user intent, for example from an event that fires while documents open or close. If they were, a message box popping up would be unwelcome.

Other edge cases are mild. The message box is modal and shown on the ribbon callback's thread, which is Visio's UI thread, so no marshalling is needed. If `AppVm` itself is null because start-up failed, the handlers fail just as they do today. I am not changing that here, since it is a separate concern and the other ribbon handlers share it. The return values and the calls made on the document view model are unchanged when a document is present.

For tests, the useful thing to pin down is the branch on the lookup result. With a stubbed application view model whose lookup gives null, each of the five handlers must not touch any document view model and must raise the notice once, with the right action name. With a lookup that gives a view model, each handler must call exactly its one method (`WBSBand`, `WBSDisband`, `ToggleExplorerWindow`, `SelectLegend`, `ResetText`) and show nothing. In practice the message box call makes this awkward to unit-test directly, so a manual check in Visio with a blank drawing active is the realistic verification: press each of the five buttons and confirm the notice names the button.

Nothing else in the file needs to move. The ribbon class keeps calling the same public methods with the same signatures, and `ApplicationVm` keeps calling `OnActionWBSBand` and `OnActionResetText` unchanged.

@@ -120,29 +120,72 @@
         }
 
         // These act on the view model of the active document, looked up first.
+        // When there is no active time-table document the user is told so,
+        // instead of the click doing nothing.
         public void OnActionWBSBand()
         {
-            AppVm.LookUpActiveDocumentVm()?.WBSBand();
+            var docVm = AppVm.LookUpActiveDocumentVm();
+            if (docVm == null)
+            {
+                NotifyNoActiveDocument("WBS Band");
+                return;
+            }
+            docVm.WBSBand();
         }
 
         public void OnActionWBSDisband()
         {
-            AppVm.LookUpActiveDocumentVm()?.WBSDisband();
+            var docVm = AppVm.LookUpActiveDocumentVm();
+            if (docVm == null)
+            {
+                NotifyNoActiveDocument("WBS Disband");
+                return;
+            }
+            docVm.WBSDisband();
         }
 
         public void OnActionToggleExplorerWindow()
         {
-            AppVm.LookUpActiveDocumentVm()?.ToggleExplorerWindow();
+            var docVm = AppVm.LookUpActiveDocumentVm();
+            if (docVm == null)
+            {
+                NotifyNoActiveDocument("Explorer Window");
+                return;
+            }
+            docVm.ToggleExplorerWindow();
         }
 
         public void OnActionSelectLegend()
         {
-            AppVm.LookUpActiveDocumentVm()?.SelectLegend();
+            var docVm = AppVm.LookUpActiveDocumentVm();
+            if (docVm == null)
+            {
+                NotifyNoActiveDocument("Select Legend");
+                return;
+            }
+            docVm.SelectLegend();
         }
 
         public void OnActionResetText()
         {
-            AppVm.LookUpActiveDocumentVm()?.ResetText();
+            var docVm = AppVm.LookUpActiveDocumentVm();
+            if (docVm == null)
+            {
+                NotifyNoActiveDocument("Reset Text");
+                return;
+            }
+            docVm.ResetText();
+        }
+
+        // Tells the user why an action that needs an active time-table document did nothing.
+        private static void NotifyNoActiveDocument(string actionName)
+        {
+            System.Windows.MessageBox.Show(
+                "\"" + actionName + "\" needs an active time-table document.\n" +
+                "Open or create a time table and try again.",
+                "Time table",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
         }
 
         #region VSTO generated code
